Templates whose category text is not worded almost exactly as expected end up under Auditoria e Processos. "Indústria Química", "Manutenção Predial", "Centros de Distribuição" and even a plain category key such as "logistics" all land there, so users browsing by category miss them. File each template under the category its text plainly points to, whatever the accents or spacing, and move templates that are already stored as well. Text that fits nothing should still fall back as today. The library statistics should also show templates and questions per category, next to the current totals, so misfiling is noticeable.

The seeder has a fixed set of fourteen categories, while each library item carries its category as free text. ResolveCategoryKey bridges the two. It tries a full name match that ignores case, then a handful of substring rules, and returns audit-process for everything else. That last step does far more work than a fallback should, because the rules lead to only seven keys: bakery-food, ssma, industry, healthcare, food-service, warehouse and office-services.

Retail, logistics, quality, maintenance, facilities and construction have no rule at all. An item reaches them only by spelling the full canonical name, so "Manutenção Predial" cannot reach maintenance. The rules that do exist are also narrow. "Indústria" and "Saúde" are compared as whole names, and the warehouse rule looks for "Centro de Distribuição", which the plural "Centros de Distribuição" does not contain because of the extra s.

Two inputs show the difference. "Indústria Química" today fails the name match, is not equal to "Indústria", contains none of the other fragments and comes out as audit-process. Under the new rules it folds to "industria quimica", passes every earlier rule without a hit and stops at the folded fragment "industr", which gives industry. The text "logistics" is today compared only with names and Portuguese fragments, so it gives audit-process as well; the new lookup also compares the text with the category keys and returns logistics.

I could append more if statements to the method, but the order of the rules is what decides overlapping names, and a growing chain of Contains calls hides that order. An ordered table, CategoryRules, puts it in one place, with the key first and its fragments after it. I keep it apart from the Categories list because one key has to appear at more than one position: bakery-food, ssma, healthcare, warehouse and industry each need an early entry and a late one.

The early entries are the present substring rules in their present order. Everything new comes after them, so, accents and spacing aside, a name that a rule already catches as written keeps its result. "Alimentação Industrial" still gives bakery-food, since "Alimenta" is tested long before "Indústr". The two whole-name comparisons need no special form: "Indústria" and "Saúde" on their own match no other fragment, so they fall to the late entries and give industry and healthcare as they do now.

Between the two groups I place an entry for audit-process itself, with "Auditoria" and "Processo". Without it the new quality rule would pull "Auditoria de Qualidade" out of the category it belongs to. Within the new group, the activity comes before the sector. "Manutenção de Frota" is a maintenance checklist, so maintenance precedes logistics, and "Limpeza Industrial" should be facilities, so the industry stem goes last. "Ocupacional" precedes "Saúde" so that "Saúde Ocupacional" goes to ssma and not to healthcare.

Fragments match anywhere inside the text, as they do today, so short ones are dangerous. "Loja" sits inside "Alojamento" and "Obra" sits inside "Cobrança" once case is ignored. I leave both out and use longer stems such as "Supermercado", "Varej" and "Canteiro". Matching on word boundaries would allow the short words, but it would also change how the present fragments behave, and I do not want that risk in the same step.

Accents matter because the present comparison ignores only case, so "Producao" misses the "Produção" rule. Fold decomposes the text, drops the combining marks, lowercases what is left and collapses runs of whitespace into one space. I write the fragments with their accents and pass them through the same Fold when the table is built, so both sides always get identical treatment. That keeps the table readable as Portuguese.

Folding has one side effect on names that already match something. A text that mixes spellings, such as "Producao e Serviços", today misses the industry rule and is caught later by "Serviços", giving office-services. With accents ignored it meets "producao" first and becomes industry. That is what the fully accented spelling gives today, so I accept it as the meaning of treating accents as irrelevant.

Stored templates need no separate migration. The update by template_key already sets category_key and category for an existing row, so each library template moves the next time Ensure runs on that database, which is once per process. The stored content of a template does not take part in this, so GlobalTemplateLibraryVersion stays as it is and no new version rows are called for. I spell out next to the insert that existing rows are refiled, since that is easy to overlook.

The second half is visibility. Statistics returns categories, templates and questions as plain totals, and a library with half of its items in the wrong place gives the same three numbers as one that is filed correctly. Suppose one quality template has 12 questions and two logistics templates have 5 and 8. Today the result says 3 templates and 25 questions wherever they are filed. With byCategory the result also has a quality entry with 1 and 12 and a logistics entry with 2 and 13.

The creation controller hands this object straight to Json, so I add a property and leave the existing three with their names and values. Questions are already counted by reading each current version's content, so I gather them per category in that same loop and avoid parsing the JSON twice. Template counts come from a LEFT JOIN starting at the active categories, which lists an empty category with zeros; an empty category is exactly the sign of misfiling I want to see. A published system template stored under an unknown or inactive key counts in the totals but in no entry, so the entries may add up to less than the totals.

Each key in CategoryRules has to exist in Categories, because Ensure looks the name up with First and would throw otherwise. I extend the comment there to say so. The rest of the catalogue probably groups by category_key, so moved templates should simply show up under their new heading, but it is worth checking that nothing elsewhere relies on a particular template being under audit-process.

Tests should pin the unchanged results first: every canonical name resolves to its own key, "Alimentação Industrial" stays bakery-food, and "Auditoria de Qualidade" and an unrelated word stay audit-process. Then come the new ones: "Indústria Química", "Centros de Distribuição", "Manutencao  Predial" without accents and with a double space, and "logistics". A seeding test should store a library template under audit-process, run Ensure again and find it moved with its version rows untouched. For Statistics, a small library should show the zero entries, the sort order, and sums that equal the totals when every template has an active category.

@@ -1,7 +1,8 @@
 /*
  * Seeds a SQLite database with a fixed list of checklist template categories and a pt-BR template
  * library, and decides which checklist rows a user may open. Templates come from a JSON file under
- * the application root, followed by the items from MyCheckGlobalTemplateLibraryV2. Each template
+ * the application root, followed by the items from MyCheckGlobalTemplateLibraryV2. The free-text
+ * category of an item is resolved to one of the fixed categories before it is stored. Each template
  * is upserted by key and its content is stored once per library version. EnsureOnce runs Ensure
  * once per database and locale for each process, and Ensure applies the schema before it writes
  * anything. Statistics and the access checks only read the stored rows or the values passed to
@@ -10,8 +11,10 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 
@@ -32,7 +35,8 @@
         private static readonly ConcurrentDictionary<string, bool> Initialized = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Ensure looks up the names of keys returned by ResolveCategoryKey with First, so every
-        /// key that method can return must stay in this list.
+        /// key that method can return, which includes each key in CategoryRules, must stay in this
+        /// list.
         /// </summary>
         private static readonly (string key, string name, int order)[] Categories =
         {
@@ -44,6 +48,47 @@
             ("food-service","Restaurantes e Cozinhas Profissionais",12),("warehouse","Armazéns e Centros de Distribuição",13),
             ("office-services","Escritórios e Serviços",14)
         };
+
+        /// <summary>
+        /// Tried from top to bottom by ResolveCategoryKey, and the first rule with a matching
+        /// fragment wins, so the order is part of the meaning and a key may appear more than once.
+        /// Fragments match anywhere in the text, even inside a word. Short ones are left out for
+        /// that reason: "Loja" would match "Alojamento" and "Obra" would match "Cobrança".
+        /// </summary>
+        private static readonly (string key, string[] fragments)[] CategoryRules =
+        {
+            Rule("bakery-food","Alimenta","Panifica"),
+            Rule("ssma","Segurança do Trabalho"),
+            Rule("industry","Produção"),
+            Rule("healthcare","Hospita","Clínica"),
+            Rule("food-service","Restaurante","Cozinha"),
+            Rule("warehouse","Armaz","Centro de Distribuição"),
+            Rule("office-services","Escritório","Serviços"),
+            // Text that names an audit or a process stays here even when it also names one of the
+            // areas below, as in "Auditoria de Qualidade".
+            Rule("audit-process","Auditoria","Processo"),
+            // Activities come before sectors, so "Manutenção de Frota" is maintenance and
+            // "Limpeza Industrial" is facilities.
+            Rule("warehouse","Centros de Distribuição"),
+            Rule("ssma","SSMA","Segurança no Trabalho","Ocupacional"),
+            Rule("maintenance","Manuten"),
+            Rule("quality","Qualidade"),
+            Rule("facilities","Limpeza","Facilities"),
+            Rule("construction","Construç","Canteiro"),
+            Rule("logistics","Logístic","Frota","Transporte"),
+            Rule("retail","Supermercado","Varej"),
+            Rule("bakery-food","Padaria","Confeitaria"),
+            Rule("healthcare","Saúde"),
+            Rule("industry","Indústr")
+        };
+
+        /// <summary>
+        /// Folds the fragments once, so they compare with folded category text.
+        /// </summary>
+        private static (string key, string[] fragments) Rule(string key,params string[] fragments)
+        {
+            return (key,fragments.Select(x=>Fold(x)).ToArray());
+        }
 
         /// <summary>
         /// The key is recorded only after Ensure returns, so if Ensure throws, the next call tries
@@ -96,7 +141,8 @@
                 string tags=item.TryGetProperty("tags",out var tagsNode)&&tagsNode.ValueKind==JsonValueKind.Array?string.Join(',',tagsNode.EnumerateArray().Select(x=>x.ValueKind==JsonValueKind.String?x.GetString():null).Where(x=>!string.IsNullOrWhiteSpace(x))):"";
                 int updated=Exec(connection,"UPDATE mc_templates SET category_key=@categoryKey,category=@category,tags=@tags,name=@name,description=@description,status='published',updated_at=CURRENT_TIMESTAMP WHERE template_key=@key",("@key",key),("@categoryKey",categoryKey),("@category",category),("@tags",tags),("@name",Text(item,"name")),("@description",Text(item,"description")));
                 // Only a new row gets locale pt-BR, is_system=1 and the starting version. The
-                // update above leaves those columns unchanged.
+                // update above leaves those columns unchanged, but it does rewrite category_key
+                // and category, so a stored template moves when CategoryRules files it elsewhere.
                 if(updated==0)Exec(connection,"INSERT INTO mc_templates(template_key,category_key,category,tags,locale,status,is_system,name,description,current_version,created_at,updated_at) VALUES(@key,@categoryKey,@category,@tags,'pt-BR','published',1,@name,@description,@version,CURRENT_TIMESTAMP,CURRENT_TIMESTAMP)",("@key",key),("@categoryKey",categoryKey),("@category",category),("@tags",tags),("@name",Text(item,"name")),("@description",Text(item,"description")),("@version",GlobalTemplateLibraryVersion));
                 long id=Convert.ToInt64(Scalar(connection,"SELECT id FROM mc_templates WHERE template_key=@key",("@key",key)));
                 // A row with this key that is not marked as a system row keeps its
@@ -114,7 +160,8 @@
         }
 
         /// <summary>
-        /// Returns an anonymous object with three counts. Questions is the sum of the top-level
+        /// Returns an anonymous object with three totals and a byCategory list that splits the
+        /// templates and questions by category. Questions is the sum of the top-level
         /// "questions" array lengths in each published system template's current version. Content
         /// without such an array adds zero.
         /// </summary>
@@ -123,17 +170,43 @@
             int categories=Convert.ToInt32(Scalar(connection,"SELECT COUNT(*) FROM mc_template_categories WHERE status='active'"));
             int templates=Convert.ToInt32(Scalar(connection,"SELECT COUNT(*) FROM mc_templates WHERE status='published' AND is_system=1"));
             int questions=0;
+            var questionsByCategory=new Dictionary<string,int>(StringComparer.Ordinal);
             using(var command=connection.CreateCommand())
             {
-                command.CommandText="SELECT content_json FROM mc_template_versions v JOIN mc_templates t ON t.id=v.template_id AND t.current_version=v.version WHERE t.status='published' AND t.is_system=1";
+                command.CommandText="SELECT v.content_json,t.category_key FROM mc_template_versions v JOIN mc_templates t ON t.id=v.template_id AND t.current_version=v.version WHERE t.status='published' AND t.is_system=1";
                 using var reader=command.ExecuteReader();
                 while(reader.Read())
                 {
                     using var doc=JsonDocument.Parse(reader.GetString(0));
-                    if(doc.RootElement.TryGetProperty("questions",out var q)&&q.ValueKind==JsonValueKind.Array)questions+=q.GetArrayLength();
+                    if(!doc.RootElement.TryGetProperty("questions",out var q)||q.ValueKind!=JsonValueKind.Array)continue;
+                    int length=q.GetArrayLength();
+                    questions+=length;
+                    // A NULL key becomes "", which no category uses, so it counts in the total only.
+                    string categoryKey=Convert.ToString(reader[1])??"";
+                    questionsByCategory[categoryKey]=questionsByCategory.GetValueOrDefault(categoryKey)+length;
                 }
             }
-            return new{categories,templates,questions};
+            return new{categories,templates,questions,byCategory=CategoryBreakdown(connection,questionsByCategory)};
+        }
+
+        /// <summary>
+        /// Lists every active category in sort order with the number of its published system
+        /// templates and their questions. A category without templates is listed with zeros. A
+        /// template stored under an unknown or inactive key appears in no entry, so the entries
+        /// can add up to less than the totals.
+        /// </summary>
+        private static List<object> CategoryBreakdown(SqliteConnection connection,Dictionary<string,int> questionsByCategory)
+        {
+            var breakdown=new List<object>();
+            using var command=connection.CreateCommand();
+            command.CommandText="SELECT c.category_key,c.name,COUNT(t.id) FROM mc_template_categories c LEFT JOIN mc_templates t ON t.category_key=c.category_key AND t.status='published' AND t.is_system=1 WHERE c.status='active' GROUP BY c.category_key,c.name,c.sort_order ORDER BY c.sort_order,c.category_key";
+            using var reader=command.ExecuteReader();
+            while(reader.Read())
+            {
+                string key=reader.GetString(0);
+                breakdown.Add(new{key,name=reader.GetString(1),templates=reader.GetInt32(2),questions=questionsByCategory.GetValueOrDefault(key)});
+            }
+            return breakdown;
         }
 
         /// <summary>
@@ -146,24 +219,44 @@
         }
 
         /// <summary>
-        /// Tries an exact case-insensitive name match first, then substring rules in order, where
-        /// the first match wins; anything else falls back to audit-process. For example,
-        /// "Alimentação Industrial" gives bakery-food because the Alimenta rule comes before the
-        /// industry rule. "Indústria Química" gives audit-process, because "Indústria" is matched
-        /// only as the whole name.
+        /// Tries the whole text as a category name or key first, then CategoryRules in order, where
+        /// the first match wins; anything else falls back to audit-process. Case, accents and
+        /// repeated spaces are ignored throughout. For example, "Alimentação Industrial" gives
+        /// bakery-food because the Alimenta rule comes before the industry rule, and both
+        /// "Indústria Química" and "industria quimica" give industry.
         /// </summary>
         private static string ResolveCategoryKey(string name)
         {
-            string exact=Categories.FirstOrDefault(x=>x.name.Equals(name,StringComparison.OrdinalIgnoreCase)).key;
-            if(!string.IsNullOrWhiteSpace(exact))return exact;
-            if(name.Contains("Alimenta",StringComparison.OrdinalIgnoreCase)||name.Contains("Panifica",StringComparison.OrdinalIgnoreCase))return "bakery-food";
-            if(name.Contains("Segurança do Trabalho",StringComparison.OrdinalIgnoreCase))return "ssma";
-            if(name.Equals("Indústria",StringComparison.OrdinalIgnoreCase)||name.Contains("Produção",StringComparison.OrdinalIgnoreCase))return "industry";
-            if(name.Equals("Saúde",StringComparison.OrdinalIgnoreCase)||name.Contains("Hospita",StringComparison.OrdinalIgnoreCase)||name.Contains("Clínica",StringComparison.OrdinalIgnoreCase))return "healthcare";
-            if(name.Contains("Restaurante",StringComparison.OrdinalIgnoreCase)||name.Contains("Cozinha",StringComparison.OrdinalIgnoreCase))return "food-service";
-            if(name.Contains("Armaz",StringComparison.OrdinalIgnoreCase)||name.Contains("Centro de Distribuição",StringComparison.OrdinalIgnoreCase))return "warehouse";
-            if(name.Contains("Escritório",StringComparison.OrdinalIgnoreCase)||name.Contains("Serviços",StringComparison.OrdinalIgnoreCase))return "office-services";
+            string folded=Fold(name);
+            foreach(var category in Categories)
+            {
+                if(Fold(category.name)==folded||category.key==folded)return category.key;
+            }
+            foreach(var rule in CategoryRules)
+            {
+                if(rule.fragments.Any(x=>folded.Contains(x,StringComparison.Ordinal)))return rule.key;
+            }
             return "audit-process";
+        }
+
+        /// <summary>
+        /// Lowercases the text, removes accents, trims it and turns each run of whitespace into one
+        /// space. For example, "Manutenção  Predial" becomes "manutencao predial".
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var folded=new StringBuilder(text.Length);
+            bool gap=false;
+            // FormD splits an accented letter into the letter and its combining marks.
+            foreach(char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if(CharUnicodeInfo.GetUnicodeCategory(c)==UnicodeCategory.NonSpacingMark)continue;
+                if(char.IsWhiteSpace(c)){gap=folded.Length>0;continue;}
+                if(gap)folded.Append(' ');
+                gap=false;
+                folded.Append(char.ToLowerInvariant(c));
+            }
+            return folded.ToString();
         }
 
         /// <summary>
